Saving a batch of SampleSharePre updates and inserts in one transaction answers only 1 or -1. On -1 the caller cannot tell which record stopped the batch, or why, because the exception is dropped. On 1 the caller cannot tell that some updates matched no row. Callers need a batch save that reports how far it got, which record failed, the underlying error, and which updates matched nothing. They should also be able to choose that an unmatched update undoes the whole batch. Existing callers of the 1 or -1 form must keep getting the same answers.

The list overload of UpdateSampleSharePre is the only place here where several writes stand or fall together, and it is also the place that says least about what happened. It begins a transaction, runs every update, runs every insert, commits and returns 1. Anything thrown inside the try leads to a rollback and -1. That is enough for a caller that only wants a yes or no, but not for one that has to explain a failure to a user or correct the data and try again.

Two separate pieces of information are lost. The first is the exception: the catch clause does not even name it, so a constraint violation, a broken connection and a null list all come back as the same -1. The second is the row count from each update. The loop calls the mapper's Update and ignores its return value, so an update aimed at a record that no longer exists looks just like one that worked.

A concrete case shows the second loss. Take three updates where the middle one matches no row, and one insert that is fine. Under the present lines the zero for the middle update is thrown away, the insert runs, the commit goes through and the method returns 1. The caller believes three records were changed when only two were matched, and nothing in the answer hints otherwise.

For the first loss, take an empty update list and three inserts where the second violates a constraint. The insert loop stops at the second record, the transaction is rolled back and the caller gets -1. It learns neither that the inserts were the problem, nor that the record at position 1 is to blame, nor what the database said about it.

I do not want to change what the existing overload returns. Turning an unmatched update into -1 there would alter results that callers probably rely on, and encoding more detail in other integers would break any comparison against 1 or -1. So the batch moves into a new method, SaveSampleSharePre, which returns a result object, and the old overload calls it and reduces the result to 1 or -1. That leaves one transaction body to maintain rather than two that could drift apart.

Rethrowing the exception from the new method is the obvious alternative, and I decide against it. An exception on its own does not carry the position of the record, and this code already treats a failed batch as an answer rather than as something to throw. Putting the exception in the result keeps that habit and loses nothing, since a caller that prefers to throw can do so from the Error property.

The result records the step the batch had reached, the position of the record being handled, the error, and the positions of updates that matched no row. I use positions in the caller's own list rather than record ids. The caller has the list in hand, a new record may well have no id yet, and the loops treat each record as an opaque object passed to the mapper, so nothing in them has to start depending on its properties.

The position is set by moving it forward at the start of each loop pass, from a starting value of -1. That detail matters for null lists. A null update list still throws inside the try before any pass begins, so the result says Update with position -1, which reads correctly as a failure not tied to a record. A null insert list gives Insert with -1 in the same way. Both still come out of the old overload as -1.

Whether an unmatched update should be fatal depends on the caller, so the new method takes a requireMatch argument. When it is false, unmatched positions are reported and the batch carries on, which is how the old overload has to behave. When it is true, the check runs after the whole update loop and before any insert. I prefer that to stopping at the first miss, because the caller then gets every stale position in one go.

In strict mode I raise an InvalidOperationException inside the try instead of rolling back on the spot and returning. If the rollback were called from within the try and itself threw, the catch would run a second rollback on the same session. Throwing leaves a single rollback in the method, and it means every failed result carries a non-null Error, so callers need no special case for this kind of failure.

Run through the new lines, the first example gives the following. With requireMatch false the batch commits, Succeeded is true, UnmatchedUpdates holds 1, and the old overload still answers 1. With requireMatch true the insert never runs, the transaction is rolled back, Step is Update, Index is 1 and UnmatchedUpdates again holds 1. The second example gives Step Insert, Index 1 and the database's exception in Error, while the old overload still answers -1.

I compare the row count with exactly zero rather than with less than one. ADO.NET can report -1 for a command when the database is told not to count rows, and reading that as a miss would make strict mode reject good batches. The consequence is that misses cannot be detected in such a setup; whether the mapped update statement runs that way still has to be checked.

The commit gets a step of its own, because a failure there belongs to no single record and should not be blamed on the last insert. Success is defined as having got past the commit, so Succeeded cannot be true for a transaction that was not committed. Some things stay as they are: the transaction is begun outside the try, so a failure to begin still reaches the caller as an exception, and the way the session is chosen, committed without closing, and completed in the finally is untouched.

Tests should pin down both forms on the same data. The old overload returns 1 with an unmatched update and -1 for a failing insert or a null list. The new method, in loose mode, commits and lists the unmatched positions; in strict mode it leaves neither the updates nor the inserts behind and lists all misses, not just the first. A failing insert should report its own position and leave earlier updates undone, and two empty lists should succeed with Index at -1 and no error.

@@ -2,9 +2,10 @@
  * Reads and writes SampleSharePre records by handing each call to an iBatis.NET mapped statement
  * in the SampleSharePre namespace, through the SqlMapper inherited from BaseIBatisDao. Most
  * methods pass their single argument, or a Hashtable of named filter values, straight to one
- * statement and return what the mapper yields. The list overload of UpdateSampleSharePre runs a
- * batch of updates and then inserts inside one transaction, and reports 1 or -1 rather than
- * throwing.
+ * statement and return what the mapper yields. SaveSampleSharePre runs a batch of updates and
+ * then inserts inside one transaction, and hands back a BatchSaveResult that tells how far the
+ * batch got and what stopped it. The list overload of UpdateSampleSharePre runs the same batch
+ * and reduces that result to 1 or -1.
  */
 using System;
 using System.Collections;
@@ -109,35 +110,101 @@
     /// </summary>
     public int UpdateSampleSharePre(IList<SampleSharePre> _Insert, IList<SampleSharePre> _Update)
     {
+        // An update that matches no row still counts as success here.
+        return SaveSampleSharePre(_Insert, _Update, false).Succeeded ? 1 : -1;
+    }
+    /// <summary>
+    /// 批量更新并插入，返回详细结果
+    /// </summary>
+    /// <param name="_Insert">待插入的数据</param>
+    /// <param name="_Update">待更新的数据</param>
+    /// <param name="requireMatch">为 true 时，任一更新未匹配到记录则全部回滚</param>
+    public BatchSaveResult SaveSampleSharePre(IList<SampleSharePre> _Insert, IList<SampleSharePre> _Update, bool requireMatch)
+    {
         // With no session open on the current thread, a new one is started with its own
         // connection; otherwise the transaction is begun without asking for a new connection.
         ISqlMapSession session = SqlMapper.LocalSession == null ? SqlMapper.BeginTransaction(true) : SqlMapper.BeginTransaction(false);
+        BatchSaveResult result = new BatchSaveResult();
         try
         {
             // Updates run before inserts; a null list throws here, which the catch turns into a
-            // rollback and -1.
+            // rollback and a failed result whose Index is -1.
             foreach (var obj in _Update)
             {
-                SqlMapper.Update("SampleSharePre.UpdateSampleSharePre", obj);
+                result.Index++;
+                // Only an exact 0 is a miss; a provider that does not count rows reports -1.
+                if (SqlMapper.Update("SampleSharePre.UpdateSampleSharePre", obj) == 0)
+                {
+                    result.UnmatchedUpdates.Add(result.Index);
+                }
             }
+            if (requireMatch && result.UnmatchedUpdates.Count > 0)
+            {
+                // Thrown so that the catch below stays the only place that rolls back.
+                result.Index = result.UnmatchedUpdates[0];
+                throw new InvalidOperationException("Updates that matched no row: " + result.UnmatchedUpdates.Count);
+            }
+            result.Enter(BatchSaveStep.Insert);
             foreach (var obj in _Insert)
             {
+                result.Index++;
                 SqlMapper.Insert("SampleSharePre.InsertSampleSharePre", obj);
             }
+            result.Enter(BatchSaveStep.Commit);
             session.CommitTransaction(false);
-        }
-        catch (Exception)
-        {
-            // Any failure undoes the work of both loops and the exception is swallowed, so callers
-            // learn of it only from the -1.
+            result.Enter(BatchSaveStep.Done);
+        }
+        catch (Exception ex)
+        {
+            // Any failure undoes the work of both loops. The exception is not rethrown; callers
+            // find it in the result.
+            result.Error = ex;
             session.RollBackTransaction(false);
-            return -1;
+            return result;
         }
         finally
         {
             session.Complete();
         }
-        return 1;
+        return result;
+    }
+    /// <summary>
+    /// 批量保存的步骤
+    /// </summary>
+    public enum BatchSaveStep
+    {
+        Update,
+        Insert,
+        Commit,
+        Done
+    }
+    /// <summary>
+    /// 批量保存的结果
+    /// </summary>
+    public class BatchSaveResult
+    {
+        internal BatchSaveResult()
+        {
+            UnmatchedUpdates = new List<int>();
+            Enter(BatchSaveStep.Update);
+        }
+        // True only once the transaction has been committed.
+        public bool Succeeded { get { return Step == BatchSaveStep.Done; } }
+        // The step in which the batch stopped, or Done after the commit.
+        public BatchSaveStep Step { get; private set; }
+        // Position of the failed record in the list its step works on, or -1 if no single record
+        // is to blame.
+        public int Index { get; internal set; }
+        // Positions in the update list whose update matched no row.
+        public IList<int> UnmatchedUpdates { get; private set; }
+        // What stopped the batch; null on success.
+        public Exception Error { get; internal set; }
+
+        internal void Enter(BatchSaveStep step)
+        {
+            Step = step;
+            Index = -1;
+        }
     }
     #endregion
 
